Each stat card on the price-watch screen is given both its column and a hand-written margin that only restates that column, so the two can drift apart and leave uneven gaps. The position alone should determine the spacing, with the row looking exactly as it does now.

Each of the four StatCard calls passes a column index followed by a Thickness. The margins are not independent choices: column 0 gets 6 units on the right only, columns 1 and 2 get 6 on both sides, and column 3 gets 6 on the left only. The rule is simply 6 units towards a neighbour and nothing at the row's outer edge. Because it is spelled out four times, swapping two cards means remembering to swap their margins as well, and nothing objects if that is forgotten.

I want StatCard to work the margin out from the column it already receives. The left side is 0 when the column is 0 and 6 otherwise; the right side is 0 when the column is the last one and 6 otherwise. Keeping the result in a local called margin, the name the parameter had, should let the rest of the method go on using it untouched. I considered collecting the cards in an array and assigning columns and margins in a loop, but that reshapes every call to remove a single argument.

Checking values: for column 0 the call passes Thickness(0, 0, 6, 0), and the new expression gives the same. For column 2 the call passes Thickness(6, 0), meaning 6 left and right with 0 top and bottom, and the expression yields (6, 0, 6, 0), which is equal. Column 3 gives (6, 0, 0, 0), again as today. Neighbouring cards therefore still have 12 units between them.

The cost is that StatCard now has to know which column is last. I name that index and note beside it that it follows the four-column row, since adding a fifth card would require changing it. StatCard is private, so callers of the view are unaffected; tests that show PriceWatchView construct it as before. A useful test would pin the four cards' margins in column order.

@@ -229,13 +229,13 @@
         };
         DockPanel.SetDock(stats, Dock.Top);
 
-        stats.Children.Add(StatCard(0, new Thickness(0, 0, 6, 0), "eye", "إجمالي الاطلاعات",
+        stats.Children.Add(StatCard(0, "eye", "إجمالي الاطلاعات",
             "Total", null, BoundCaption("TotalChange", "small")));
-        stats.Children.Add(StatCard(1, new Thickness(6, 0), "user", "متوسط الموظف",
+        stats.Children.Add(StatCard(1, "user", "متوسط الموظف",
             "Average", null, BoundCaption("AverageNote", "small")));
-        stats.Children.Add(StatCard(2, new Thickness(6, 0), "map-pin", "محاولات من خارج المحل",
+        stats.Children.Add(StatCard(2, "map-pin", "محاولات من خارج المحل",
             "Outside", "Late", BoundCaption("OutsideNote", "small")));
-        stats.Children.Add(StatCard(3, new Thickness(6, 0, 0, 0), "clock", "اطلاع خارج وقت العمل",
+        stats.Children.Add(StatCard(3, "clock", "اطلاع خارج وقت العمل",
             "OffHours", "Part", Caption("قبل الوردية أو بعدها داخل المحل", "small")));
 
         return stats;
@@ -245,11 +245,17 @@
     /// Builds one stat card. The value binds to valuePath and is styled "big". It is then forced to
     /// size 24 and left alignment, which override any value set by the class style. A null
     /// valueBrush leaves the value's foreground to its style. The caller-supplied note is placed
-    /// last.
+    /// last. The column also decides the side margins: 6 units towards each neighbouring card and
+    /// none at the outer edges of the row.
     /// </summary>
-    private static Control StatCard(int column, Thickness margin, string icon, string label,
+    private static Control StatCard(int column, string icon, string label,
         string valuePath, string valueBrush, TextBlock note)
     {
+        // Index of the last of the four columns defined in BuildStats; the two must be changed
+        // together.
+        const int lastColumn = 3;
+        var margin = new Thickness(column == 0 ? 0 : 6, 0, column == lastColumn ? 0 : 6, 0);
+
         var captionIcon = new Icon { Kind = icon, Width = 14, Height = 14 };
         SetResource(captionIcon, Icon.ForegroundProperty, "Muted");
 
